The money editor on the levels tab goes stale. It captures the game's money once per save and then never looks again. Suppose the money later changes in the game: buying in the shop, a level payout, or leaving and re-entering a game on the same save. The editor still shows the old amount as pending, and the confirm button lights up. One click then silently writes the outdated amount back into the game. The reset button has the same problem, because it restores that old baseline.

The editor should follow the game's real money whenever the user has no edit of their own in progress. It must never offer to push an amount the user did not choose. Confirming and then resetting should still bring back the pre-confirm amount.

The money card in TabLevels reads the live amount with Admin.GetMoney() on every draw. It seeds the editor only when _moneyInitialized is false or _moneySave differs from Saves.Current. At that moment both _moneyOriginal and _moneyPending take the live value. After that the two fields only change through the user: the jog slider, the step buttons, the double-click text box, or the reset button. The live value is used for exactly one more thing. GUI.enabled is set to _moneyPending != live, which decides whether the confirm button can be pressed.

That combination causes the problem. The confirm button is enabled purely because pending and live differ. The editor cannot tell "the user typed a new amount" apart from "the game moved and the editor did not notice". Take a seeded live amount of 5000. The player spends 800 and the game now holds 4200. Today the card still shows $5000, the confirm button is enabled, and pressing it calls Act.SetMoney(5000), undoing the purchase. Pressing reset first does not help, because _moneyOriginal is also 5000. The card is open and redrawn on every event, so this state is reached without the user touching the editor at all.

The same thing happens across sessions. When the tab is drawn outside a game, the early-return branch only shows a hint and closes the card. Nothing in the money state is cleared. Re-entering a game on the same save leaves _moneySave equal to Saves.Current, so no reseed happens, and the previous session's pending amount and baseline are still in place.

I want the editor to keep a memory of the last live amount it has taken into account. That lets it notice when the game moved on its own. I add one static field, _moneySeenLive, next to the class opening. The other money fields are probably declared in the main part of the partial class. I give this one a name specific enough not to collide with anything there. It is set alongside the other fields whenever the editor is seeded.

The decision logic goes into a small helper, SyncMoney(live), called right where the seeding block is now. The first part is the existing reseed, unchanged in its conditions, plus the new field. The second part runs only when live differs from _moneySeenLive. If _moneyPending still equals the previous reading, the user has no edit of their own, so pending moves to the new live amount. If pending differs, the user's own number is kept and the confirm button stays enabled for it, which is what they asked for.

The baseline needs more care. I could simply move _moneyOriginal to every new live reading, but that breaks the case the reset button serves well today. Confirming 8000 from 5000 changes live to 8000, and reset currently brings back 5000 so the user can undo. A change the editor caused itself is recognisable: the new live amount equals _moneyPending. So the baseline moves to the live amount whenever the new reading differs from pending, and stays put when the game simply arrived at the pending amount. With 5000 confirmed to 8000, live becomes 8000, which equals pending. The baseline stays 5000, and reset plus confirm still restores it, as today.

The third case shows why the baseline follows even when an edit is pending. Start at 5000, drag pending to 8000, and then the game adds 200. Pending stays at 8000, but the baseline becomes 5200. Pressing reset then yields 5200, equal to live, so the confirm button greys out instead of offering to write back 5000. If the baseline had stayed at 5000, reset would again hand the user a stale amount to confirm.

The purchase example under the new rules: seeded at 5000, the game drops to 4200. Pending equals the old reading, so both pending and baseline become 4200. The card shows $4200 and confirm is disabled. There is nothing to push and nothing stale to reset to.

Two moments must not be disturbed: an active drag and an open text box. During a drag, _moneyDragValue is the snapshot the knob offset is measured from, and _moneyDragAccumulated holds a fractional running total. Overwriting _moneyPending underneath would make the knob jump, and the next MouseDrag would overwrite my change anyway from the accumulator. With the text box open, the user is typing a number and expects it to land as typed. So SyncMoney returns early when _moneyDragging or _moneyEditing is set. Crucially, it then does not advance _moneySeenLive, so the comparison simply happens on the first draw after the drag or the edit ends. A drag that ended with no net movement leaves pending equal to the old reading, and it then follows the game correctly. A drag that moved leaves a real edit, which is kept.

Pausing on _moneyDragging introduces a dependency on that flag being accurate. Today it is cleared only by a MouseUp that reaches MoneySlider while hotControl is its control id. If mouse ownership moves elsewhere first, the flag would stay true and silently block syncing forever. In MoneySlider I add a check right after the control id is obtained: a drag flag without matching hotControl is cleared. A freshly started drag is unaffected, because MouseDown sets both hotControl and the flag in the same event, after this check. The id is stable because it comes from a fixed hint at the same point in the layout.

For the session case, the early-return branch that shows the "not in game" hint now clears _moneyInitialized. The next draw inside a game then reseeds from the live amount, even on the same save. This does throw away an unconfirmed edit if the tab is drawn during a moment when LevelLookup.InGame() is false. That is probably a level transition, where the money may change anyway. Losing an unconfirmed edit there is the safer outcome. The comment above that branch gets a sentence explaining the reset, and the file header's description of the money editor gets a sentence about following the game.

Nothing else in the card changes. The reset button still assigns _moneyOriginal. Confirm is still gated by _moneyPending != live and still calls Act.SetMoney with the pending amount. The slider, step buttons and text box keep their limits of 0 to 999999999. If Act.SetMoney does not take effect, live never changes, so pending stays different and the button stays enabled, exactly as today.

A test should pin down four cases. First, an external change with no edit moves both pending and baseline, for example 5000 to 4200. Second, a change while the user holds an edit keeps the edit and moves the baseline, for example 8000 pending with live going 5000 to 5200. Third, a confirmed change keeps the baseline, for example 5000 confirmed to 8000, with reset giving 5000. Fourth, a change during a drag or with the text box open is applied only after the drag or edit ends. A fifth case worth checking is leaving a game with the tab visible and coming back on the same save: the editor should start from the fresh live amount.

@@ -5,8 +5,9 @@
  * theme indices, and the money editor state. Language and palette choices are only recorded as
  * pending, and ApplyPending commits and persists them when it is called. Money edits change only
  * _moneyPending through the slider, step buttons or text box, and nothing reaches the game until
- * Act.SetMoney is called. Bans, grants, level changes, key bindings and saves are passed on to
- * Net, Act, Keys and Saves.
+ * Act.SetMoney is called. While no edit of its own is pending, the money editor follows changes
+ * the game makes to the money, and it is reseeded whenever a game is entered again. Bans,
+ * grants, level changes, key bindings and saves are passed on to Net, Act, Keys and Saves.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     internal static partial class WatchdogMenu
     {
+        // The live money amount the money editor last took into account. A different reading
+        // means the game changed the money since then.
+        static int _moneySeenLive;
+
         // ----------------------------------------------------------------
         // 设置页
         // ----------------------------------------------------------------
@@ -297,6 +302,10 @@
             // the whole drag.
             int cid = GUIUtility.GetControlID(4738387, FocusType.Passive, area);
             Event e = Event.current;
+            // A drag only lasts while this control owns the mouse. If ownership has moved
+            // elsewhere without a MouseUp reaching this control, the drag is treated as ended, so
+            // a stale flag cannot keep the editor from following the live money.
+            if (_moneyDragging && GUIUtility.hotControl != cid) _moneyDragging = false;
             // Only a left-button press inside the area while the GUI is enabled starts a drag. It
             // snapshots the starting amount in _moneyDragValue for the knob offset and in
             // _moneyDragAccumulated as a fractional running total.
@@ -367,14 +376,46 @@
             return _lvlSetNum ? Mathf.Max(1, Mathf.RoundToInt(_lvlNum)) : 0;
         }
 
+        /// <summary>
+        /// Keeps the money editor in step with the game's own amount. The editor is seeded on the
+        /// first draw, after a save change and after it was invalidated on leaving a game. After
+        /// that, a change of the live amount is taken into account only outside a drag and while
+        /// the text box is closed.
+        /// </summary>
+        static void SyncMoney(int live)
+        {
+            if (!_moneyInitialized || _moneySave != Saves.Current)
+            {
+                _moneyInitialized = true; _moneySave = Saves.Current;
+                _moneyOriginal = live; _moneyPending = live; _moneySeenLive = live;
+                return;
+            }
+            // During a drag or with the text box open nothing is touched. _moneySeenLive is not
+            // advanced either, so the comparison simply happens again on a later draw.
+            if (live == _moneySeenLive || _moneyDragging || _moneyEditing) return;
+            // Pending still equal to the previous reading means the user has no edit of their own,
+            // so the pending amount follows the game. An edit of the user's own is kept, and the
+            // confirm button stays enabled for it.
+            bool untouched = _moneyPending == _moneySeenLive;
+            // The reset baseline follows the game too, so reset never brings back an outdated
+            // amount. The one exception is the game arriving at the pending amount, which is what
+            // Act.SetMoney causes; the baseline is then kept so reset can still undo the confirm.
+            if (live != _moneyPending) _moneyOriginal = live;
+            if (untouched) _moneyPending = live;
+            _moneySeenLive = live;
+        }
+
         static void TabLevels()
         {
             RunManager run = RunManager.instance;
             CardBegin(Localizer.Translate("当前关卡"), null);
             // Without a RunManager instance or outside a game, the tab shows a hint. CardEnd is
-            // called before returning so that the card's begin and end stay paired.
+            // called before returning so that the card's begin and end stay paired. The money
+            // editor is invalidated here, so entering a game again reseeds it from the live
+            // amount even when the save is the same.
             if (run == null || !LevelLookup.InGame())
             {
+                _moneyInitialized = false;
                 GUILayout.Label(Localizer.Translate("进入游戏后可用"), Theme.Small);
                 CardEnd();
                 return;
@@ -393,11 +434,11 @@
             // The live money is read on every draw, and it is compared below to decide whether
             // confirming would change anything.
             int live = Admin.GetMoney();
-            // The editor is reseeded on the first draw or whenever the current save changes, so a
-            // pending amount from one save never carries over. _moneyOriginal is the baseline that
-            // the reset button restores.
-            if (!_moneyInitialized || _moneySave != Saves.Current)
-            { _moneyInitialized = true; _moneySave = Saves.Current; _moneyOriginal = live; _moneyPending = live; }
+            // SyncMoney reseeds the editor on the first draw or whenever the current save changes,
+            // so a pending amount from one save never carries over. Otherwise it lets the editor
+            // follow changes the game makes while no edit is pending. _moneyOriginal is the
+            // baseline that the reset button restores.
+            SyncMoney(live);
 
             GUILayout.BeginHorizontal();
             GUILayout.Label(Localizer.Translate("当前金钱"), Theme.Body, GUILayout.Width(80));
